The space item array can drop one element by its index or empty itself completely, but it cannot drop just the elements that meet a condition. Callers have to write that index loop themselves, and it is easy to skip neighbours. Let callers remove all matching items in one call, tested from last to first, and get the number removed. A missing condition should be rejected.

The removal I have to build on is RemoveInd. It takes one index, passes it to Module1.ncm, and detaches the map entry keyed by the pointer that comes back. The header comment puts it beside DetachAll and Adjust as the members that act on the native array and then clear, trim or resync the map. None of these lines takes a condition, so a caller who wants to drop only some items has to pair an index loop with RemoveInd. The obvious forward loop is a trap, because the native array most likely closes the gap after a removal, and the neighbour then slides into a slot the loop has already left.

I want a member that takes a Predicate over MbSpaceItem, and I want it to call RemoveInd rather than ncm directly. That keeps the native removal and the map trimming in one place, so the cache cannot drift from the array because of a second, slightly different removal path. Each element is read through the indexer, so the predicate receives the cached wrapper where there is one. The cost is that untouched elements get wrapped on the way, which is unavoidable when the condition is written against the managed type.

The direction matters. Walking from Size down to zero means a removal can only shift slots that have already been tested. A forward walk that holds its index after a removal would also work, but it would only terminate if ncm really shortens the array every time. The backward walk is bounded by the starting count whatever ncm does. The price is that the predicate sees items last to first, so that belongs in the summary comment.

Take slots A, B, C and a condition that accepts A and B. With a forward loop over RemoveInd, index 0 removes A, B moves to slot 0, index 1 tests C, and B survives. With the new member, index 2 tests C and keeps it, index 1 removes B, index 0 removes A, and the result is 2 with C left. For an empty array the loop body never runs and the result is 0. A null predicate throws ArgumentNullException even then, so the mistake does not depend on the contents.

A predicate that changes the array itself would invalidate the remaining indexes, so the comment rules it out. If the predicate throws, removals made so far stand. One point still has to be checked: if the same pointer sits in two slots, removing the later one detaches its wrapper, and the earlier slot probably gets a fresh one, which matters to a condition based on reference identity. Tests should pin down adjacent matches, no matches, all matches, the returned count, and that surviving slots still give back the same wrapper objects. RemoveInd itself keeps its signature and behaviour.

@@ -4,7 +4,8 @@
  * and Update store wrappers in that map. DetachAll, RemoveInd and Adjust act on the native array
  * and then clear, trim or resync the map. Each member hands m_na to a Module1 call and then calls
  * GC.KeepAlive. The nested Enumerator visits slots by index through the indexer, so it returns the
- * cached wrappers.
+ * cached wrappers. RemoveIf tests the wrappers from the last slot to the first and drops each match
+ * through RemoveInd.
  */
 using System;
 using System.Collections;
@@ -240,6 +241,35 @@
         }
 
         /// <summary>
+        /// Removes every element whose wrapper satisfies match and returns how many were removed.
+        /// The walk goes from the last slot to the first, so a removal cannot shift a slot that is
+        /// still to be tested. Elements are read through the indexer, which wraps them on a miss.
+        /// match must not change the array itself.
+        /// </summary>
+        public SizeT RemoveIf(Predicate<MbSpaceItem> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException("match");
+            }
+
+            ulong removed = 0uL;
+            ulong index = Size.Value;
+            while (index > 0uL)
+            {
+                --index;
+                SizeT slot = (SizeT)index;
+                if (match(this[slot]))
+                {
+                    RemoveInd(slot);
+                    ++removed;
+                }
+            }
+
+            return (SizeT)removed;
+        }
+
+        /// <summary>
         /// ncl works on the native array first, then AdjustHoldWrappers realigns the map with it.
         /// </summary>
         public void Adjust()
